The money-text test claims that values are truncated rather than rounded, but it only shows this below a thousand. Every suffixed value it checks (5.35K, 56.7M, 1.5aa) needs no more than two decimals, so a formatter that rounded would still pass. The exact thousand and million boundaries are not pinned either. Money shown to players should never read higher than what they hold, so the suffix boundaries and the cutting of decimals need their own cases.

The money-text test feeds a handful of values through ToSymbol and compares them with "0", "25", "999", "5.35K", "56.7M" and "1.5aa". It also checks that ToSymbol(5350, false) gives "5K". Above a thousand, each of those values divides evenly to at most two decimals: 5350 is exactly 5.35 thousand and 56_700_000 is exactly 56.7 million. So whether the suffixed part is cut or rounded makes no difference to any assertion. A formatter that rounded 1239 to "1.24K", or 999_999 to "1M", would pass. That is the case that matters for a money display, where showing "1M" to someone holding 999,999 overstates their balance.

I want a separate fact that targets the boundaries, not more entries in the existing array. The current test reads as a tour of magnitudes, and mixing boundary values into it would blur what each value proves. In the new test every value is chosen to separate cutting from rounding, or to sit on a suffix edge. I only use K and M. Those two are already established by "5.35K" and "56.7M", so I am not guessing at suffix letters between M and "aa".

The values are 1000, 1239, 999_999, 1_000_000 and 1_999_999. With decimals, cutting gives "1K", "1.23K", "999.99K", "1M" and "1.99M". Rounding would give "1.24K", "1M" (or "1000K"), and "2M" for the last. Without decimals the same inputs give "1K", "1K", "999K", "1M", "1M". The 999_999 case is the sharp one: it must stay in the K range and must not be promoted to "1M". The exact 1000 and 1_000_000 cases pin two things. A suffix starts at the thousand itself, not just above it, which agrees with "from a thousand on" in the existing comment. Trailing zeros are also dropped, so the text is "1K" and not "1.00K", in line with "56.7M" having one decimal.

Floating-point edges matter here. 999_999 / 1000 is not exactly 999.999 in a double, but any representation near it still cuts to 999.99. 1_999_999 / 1e6 sits just under 2 and cuts to 1.99. 1239 / 1000 cuts to 1.23 whatever the last bits are. So the expectations do not depend on how the formatter divides. I compare the string array with the Select result, as the existing test does. For the no-decimals case I call Extensions.ToSymbol(v, false) with a double, which matches how the existing call is made apart from the literal type.

The file header lists what the file pins down, and "money texts" no longer says enough once the boundaries have their own test. I reword that sentence to say where a suffix starts and how its decimals are cut, and rewrap the header lines around it. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Pins down the numeric rules that the jobs rest on: price, sell and earning formulas, the road
  * cap, the grid layout, the top car level, the idle prize cap and minimum, ad cooldowns, rate
- * prompt conditions, the free car limit, the saved list format and money texts. Each test builds a
- * scene with Game.Saved and then calls the managers' static instances or drives commands, as
- * JobTests does.
+ * prompt conditions, the free car limit, the saved list format and money texts, including where a
+ * suffix starts and how its decimals are cut. Each test builds a scene with Game.Saved and then
+ * calls the managers' static instances or drives commands, as JobTests does.
  */
 using System;
 using System.Collections.Generic;
@@ -181,4 +181,17 @@
         Assert.Equal(new[] { "0", "25", "999", "5.35K", "56.7M", "1.5aa" }, texts);
         Assert.Equal("5K", Extensions.ToSymbol(5350, false));
     }
+
+    [Fact]
+    public void SuffixedMoneyTextsAreCutNotRoundedAtTheBoundaries()
+    {
+        var values = new[] { 1000.0, 1239, 999_999, 1_000_000, 1_999_999 };
+        // A thousand is the first value with a suffix, and trailing zeros are dropped: 1000 becomes
+        // "1K". The two decimals after a suffix are cut, not rounded: 1239 becomes "1.23K", 999_999
+        // stays "999.99K" instead of rounding up to "1M", and 1_999_999 becomes "1.99M".
+        Assert.Equal(new[] { "1K", "1.23K", "999.99K", "1M", "1.99M" }, values.Select(v => v.ToSymbol()));
+        // Without decimals the whole part is cut the same way: 999_999 is "999K", not "1M", and
+        // 1_999_999 is "1M", not "2M".
+        Assert.Equal(new[] { "1K", "1K", "999K", "1M", "1M" }, values.Select(v => Extensions.ToSymbol(v, false)));
+    }
 }
